The Farkle entry screen forgets how people like to play. Every time it is built, the player count and target score go back to the first option, so someone who always plays four-handed to 2000 has to set both pickers again before each game. That is tedious, and more so with a screen reader.

The screen should open with the player count and target score last chosen on this device, whichever way the game is then started. With nothing remembered, or a remembered value that is no longer offered, it should open as it does today. Saved practice games must not be affected.

Both pickers are built in the constructor with `SelectedIndex=0`, and nothing reads or records a choice anywhere near them. The selection lives only as long as the page object does. The lobby holds a factory that makes a new `FarkleEntryPage`, so most likely each trip in from the lobby starts from the first options again. Coming back to the same page instance after a game should keep the selection, which is why the gap shows between visits and not within one.

The choices matter because every way of starting a new game on the screen feeds from them. `Rules()` turns the target picker into a rules version, and the online button, the private table button and the new practice button all use the player count and that version. A forgotten setting is therefore more than cosmetic: somebody who starts quickly gets a two-player game to 1000 without having asked for it.

Preferences are the natural place to keep the choices, since the practice save already lives there under `SaveKey`. I give each choice its own key, `farkle.entry.players.v1` and `farkle.entry.target.v1`, and leave `farkle.local.v1` alone. Folding the choices into the practice save would be wrong: that JSON is a `FarkleSavedState`, the game page writes it as well, and it describes a game in progress, not what the player wants next time.

I store the value a choice stands for, 4 or 2000, and not the picker index. An index is shorter to write, but it silently changes meaning if an option is ever inserted or reordered. To go from value to index I need the same mapping the buttons use, so I move the two existing rules into `PlayersAt` and `TargetAt` and have the buttons and `Rules()` call those. The arithmetic is untouched: index plus two for players, and 1500, 2000 or otherwise 1000 for the target. Even an index of -1 gives what it gives now.

`RememberChoice` does both halves for one picker. It walks the options, selects the one whose value equals the stored number, and then subscribes to `SelectedIndexChanged` to store later choices. The order matters: subscribing first would make restoring a choice write the same value straight back. Recording on change, instead of when a game starts, means three button handlers need no saving code, and a player who sets the pickers and then leaves still finds them as they were.

Take four players and a target of 2000, so both pickers are at index 2. Under the present lines the next new page has both at index 0, and starting practice there builds a game for 2 players with the rules for 1000. Under the new lines the preferences hold 4 and 2000, the loop finds `PlayersAt(2)` equal to 4 and `TargetAt(2)` equal to 2000, both pickers open at index 2, and the same tap builds a four-player game with the rules for 2000.

The fallback needs no separate branch. A missing key reads as 0, and no option of either picker has the value 0, so the loop ends without selecting anything and the `SelectedIndex=0` from construction stands. A stored target of 1750, say, behaves the same way. If a picker ever reports -1, the handler writes nothing; otherwise a cleared player picker would store 1 and a cleared target picker would store 1000 as if it had been chosen.

Resuming a practice game stays separate. The saved state is read from `SaveKey` and never consults the pickers, so changing them while a save exists does not touch that game. Replacing it still asks for confirmation first, because only the player count expression in that handler changes form. The restore also happens in the constructor, before the page is on screen, so I expect a screen reader to meet the remembered value as the picker's ordinary current value and not as a change to announce.

A test should pin down the round trip: pick three players and 1500, build a second page, and expect index 1 in both pickers. It should also cover empty preferences and an unknown stored number, both giving index 0, and check that building a page writes neither key. Finally, it is worth asserting that the string under `SaveKey` is identical before and after the pickers change, since that is the one piece of stored data a player would really miss.

@@ -1,7 +1,8 @@
 /*
  * Builds the Farkle entry screen. Two pickers choose the player count and target score, and these
  * feed each way of starting a game: online matchmaking, a private table, or a local practice game
- * saved as JSON in preferences. The online and private buttons start disabled. They are enabled
+ * saved as JSON in preferences. The last choice in each picker is kept in preferences too, and the
+ * next page opens on it. The online and private buttons start disabled. They are enabled
  * only after an appearance refreshes the server's game catalog and finds an online Farkle entry
  * with a supported rules version. A per-visit cancellation source lets a later appearance, or
  * leaving the page, discard an earlier check's result.
@@ -24,20 +25,20 @@
   { GameStyle.BindGameBackground(this, GameIds.Farkle); var logo=new Image{Source=GameStyle.GameArt(GameIds.Farkle),HeightRequest=150,Aspect=Aspect.AspectFit}; AutomationProperties.SetIsInAccessibleTree(logo,false); Body.Add(logo);
     var heading=GameStyle.Title(L.FarkleEntry_Heading,30); heading.TextColor=GameStyle.GameTitle; Body.Add(heading); var f=new VerticalStackLayout{Spacing=12}; var count=new Picker{Title=L.FarkleEntry_Players,ItemsSource=new[]{L.FarkleEntry_Two,L.FarkleEntry_Three,L.FarkleEntry_Four},SelectedIndex=0,MinimumHeightRequest=50}; SemanticProperties.SetDescription(count,L.FarkleEntry_PlayersSpeech); f.Add(count);
     var target=new Picker{Title=L.FarkleEntry_Target,ItemsSource=new[]{L.FarkleEntry_Thousand,L.FarkleEntry_FifteenHundred,L.FarkleEntry_TwoThousand},SelectedIndex=0,MinimumHeightRequest=50}; SemanticProperties.SetDescription(target,L.FarkleEntry_TargetSpeech); f.Add(target); f.Add(GameStyle.Label(L.FarkleEntry_Intro,17));
-    // Maps the target picker index to a score: 1 gives 1500, 2 gives 2000, and any other index,
-    // including 0 or -1 with nothing selected, gives 1000.
-    string Rules()=>OnlineFarkleRules.Current(target.SelectedIndex switch{1=>1500,2=>2000,_=>1000});
+    // Both pickers open on the choice made last time. With nothing remembered they stay on their
+    // first option, two players and a target of 1000.
+    RememberChoice(count,PlayersKey,PlayersAt);
+    RememberChoice(target,TargetKey,TargetAt);
+    string Rules()=>OnlineFarkleRules.Current(TargetAt(target.SelectedIndex));
     var start=new MatchStartOptions(GameIds.Farkle,false);
     f.Add(start);
-    // The player count is the picker index plus two, so index 0 (two players) yields 2 and index 2
-    // yields 4.
-    _online=MatchStartOptions.StartButton("Farkle.Online",()=>Open(OnlineGameNavigation.For(Rules(),count.SelectedIndex+2,true,true,start.TimeControl)));
-    _friends=GameStyle.Button(L.FarkleEntry_Friends,"Farkle.Friends",()=>Open(new PrivateTablePage(playerCount:count.SelectedIndex+2,rulesVersion:Rules())));
+    _online=MatchStartOptions.StartButton("Farkle.Online",()=>Open(OnlineGameNavigation.For(Rules(),PlayersAt(count.SelectedIndex),true,true,start.TimeControl)));
+    _friends=GameStyle.Button(L.FarkleEntry_Friends,"Farkle.Friends",()=>Open(new PrivateTablePage(playerCount:PlayersAt(count.SelectedIndex),rulesVersion:Rules())));
     _online.IsEnabled=_friends.IsEnabled=false; f.Add(_online); f.Add(new TableStartNotice()); f.Add(_friends); f.Add(_availability);
     // Confirmation is asked only when a save already exists, and declining leaves that save
     // untouched. Otherwise the new game's state is written under SaveKey before the game page
     // opens.
-    _resume=GameStyle.Button(L.FarkleEntry_Resume,"Farkle.Resume",()=>Resume()); f.Add(_resume); f.Add(GameStyle.Button(L.FarkleEntry_NewPractice,"Farkle.NewPractice",async()=>{if(Preferences.Default.ContainsKey(SaveKey) && !await DisplayAlertAsync(L.FarkleEntry_NewTitle,L.FarkleEntry_Replace,L.FarkleEntry_Yes,L.FarkleEntry_No))return;var s=new FarkleGame(count.SelectedIndex+2,rulesVersion:Rules()).Save();Preferences.Default.Set(SaveKey,JsonSerializer.Serialize(s));Open(new FarkleGamePage(s));}));
+    _resume=GameStyle.Button(L.FarkleEntry_Resume,"Farkle.Resume",()=>Resume()); f.Add(_resume); f.Add(GameStyle.Button(L.FarkleEntry_NewPractice,"Farkle.NewPractice",async()=>{if(Preferences.Default.ContainsKey(SaveKey) && !await DisplayAlertAsync(L.FarkleEntry_NewTitle,L.FarkleEntry_Replace,L.FarkleEntry_Yes,L.FarkleEntry_No))return;var s=new FarkleGame(PlayersAt(count.SelectedIndex),rulesVersion:Rules()).Save();Preferences.Default.Set(SaveKey,JsonSerializer.Serialize(s));Open(new FarkleGamePage(s));}));
     f.Add(GameStyle.Button(L.FarkleEntry_Rules,"Farkle.Rules",()=>Open(new FarkleRulesPage())));
     Body.Add(GameStyle.Surface(f,null,18));
   }
@@ -47,11 +48,40 @@
   /// </summary>
   internal const string SaveKey="farkle.local.v1";
   /// <summary>
+  /// Preferences key for the last chosen player count. It holds the count itself, not the picker
+  /// index, so reordering the options cannot change its meaning.
+  /// </summary>
+  const string PlayersKey="farkle.entry.players.v1";
+  /// <summary>
+  /// Preferences key for the last chosen target score, held as the score itself.
+  /// </summary>
+  const string TargetKey="farkle.entry.target.v1";
+  /// <summary>
   /// Any exception from reading, deserializing or restoring the save is caught and reported in the
   /// availability label, so the game page is not opened.
   /// </summary>
   void Resume()
   { try{var s=JsonSerializer.Deserialize<FarkleSavedState>(Preferences.Default.Get<string>(SaveKey,null));if(s is null)throw new JsonException();FarkleGame.Restore(s);Open(new FarkleGamePage(s));}catch{_availability.Text=L.FarkleEntry_RestoreFailed;}
+  }
+  /// <summary>
+  /// The player count is the picker index plus two, so index 0 (two players) yields 2 and index 2
+  /// yields 4.
+  /// </summary>
+  static int PlayersAt(int index)=>index+2;
+  /// <summary>
+  /// Maps the target picker index to a score: 1 gives 1500, 2 gives 2000, and any other index,
+  /// including 0 or -1 with nothing selected, gives 1000.
+  /// </summary>
+  static int TargetAt(int index)=>index switch{1=>1500,2=>2000,_=>1000};
+  /// <summary>
+  /// Selects the option whose value is stored under the key, then stores each later choice there.
+  /// A missing value, or one that no option has, leaves the picker's selection as it is.
+  /// </summary>
+  static void RememberChoice(Picker picker,string key,Func<int,int> valueAt)
+  { int saved=Preferences.Default.Get(key,0);
+    for(int i=0;i<picker.ItemsSource.Count;i++)if(valueAt(i)==saved){picker.SelectedIndex=i;break;}
+    // Subscribed only now, so that restoring a choice does not write it back.
+    picker.SelectedIndexChanged+=(_,_)=>{if(picker.SelectedIndex>=0)Preferences.Default.Set(key,valueAt(picker.SelectedIndex));};
   }
   /// <summary>
   /// Each appearance cancels and disposes the previous visit's source and disables the online
